The remove-parameter command in the 3D joint editor accepts a parameter name or a collection of names and rows, but not one parameter row by itself. If a menu or button passes just the selected row, the command stays disabled, and executing it does nothing, although the same row inside a collection works. Please let a single row be passed directly. A saved row should enable the command when its parameter exists on the joint, and executing should remove that parameter. A row still marked as new must never be removable. Names and collections must keep behaving as they do today.

The command looks at the runtime type of its argument and knows two shapes: a string, which it treats as a parameter name, and an IEnumerable, which it walks entry by entry. Inside the walk an entry may be a string or a Joint3DParameterViewModel, and the row is turned into its Name unless it is flagged IsNew. So the command already understands rows, but only when somebody wraps them in a collection first.

A row handed over on its own matches neither test, assuming the view model is not itself enumerable, which is probably the case. In CanExecute neither branch runs, so no name is ever checked against the joint's Parameters and nothing answers true. In Execute neither branch runs either, so no service call is made. That is an awkward gap, because a binding to one selected item naturally delivers the row and not a list holding it, and the failure is silent.

Take a saved row with Name "Width" and IsNew false, on a joint whose Parameters contain "Width". Today, passing a list holding that row makes the loop set s to "Width" and the Contains check succeeds, while passing the row itself reaches no check at all. With the new branch, CanExecute gets "Width" from the row and returns the result of Contains, which is true, and Execute calls Joint3DService.RemoveParameter with the owner's JointId and "Width".

Now take the same row with IsNew true. In the list case s stays null today, and Execute drops it at the IsNullOrEmpty check before it can be added to parName. For the single row I want the same outcome: the name comes back null, CanExecute returns false without consulting the joint, and Execute makes no call. A saved row whose Name is empty is treated the same way, since an empty name identifies nothing to remove.

The rule that converts an entry into a name is written out twice at present, once in each loop. Adding single-row support by copying it would leave four places that must agree about IsNew, and a disagreement would mean a command that is enabled but does nothing, or the reverse. I would rather put the rule in one private static method, GetParameterName, and have both loops and both new branches ask it. It returns the row's name, or null when the row is new, and otherwise returns the entry as a string, which is null for any foreign object. That is exactly what the two loops compute now.

Another way would be to wrap a lone row in a one-element list and let the collection path handle it. It is shorter, but it would send a single removal through RemoveParameters, whereas a single name already goes through RemoveParameter. A lone row is the same request as a lone name, so I prefer that it ends in the same service call. Whether the two service methods differ in anything else, undo grouping for instance, would still have to be checked, and this choice avoids depending on the answer.

The row test goes ahead of the IEnumerable test, next to the string test. If the view model ever became enumerable, it would still be recognised as a row and not walked as a collection. The string branch keeps its direct cast and stays first, so a plain name takes the very path it takes now, including an empty one, which Execute passes on to the service without filtering.

In the collection path I leave the checks after the conversion alone. CanExecute still hands s to Contains even when it is null, as it does today, and Execute still filters null and empty names before collecting them. Only the way s is computed moves. In the single-row branch of CanExecute I do test for an empty name first, because there the answer for a new row should be a plain false that does not rest on how Contains treats null.

Nothing changes for whoever creates the command. Joint3DViewModel builds it lazily with itself as the argument and exposes it as a MenuCommand, and the constructor keeps its signature. The comment at the top describes the accepted arguments as a name or a collection, which would become incomplete, so it has to mention the single row too. The remark about new rows never counting as removable belongs with the shared conversion once the loops no longer spell it out.

Tests should pin down the single row in its main states: saved and present on the joint, saved but absent from it, and new. The first should be enabled and lead to one RemoveParameter call with the row's name; the second should be disabled; the third should be disabled and make no call when executed. Next to those, a collection mixing a string, a saved row and a new row should still yield just the first two names in one RemoveParameters call, and a lone string should behave as before, which guards the shared conversion.

@@ -1,7 +1,7 @@
 /*
  * Removes one or more parameters from the joint shown by a Joint3DViewModel. The command parameter
- * may be a single parameter name or a collection that mixes names and Joint3DParameterViewModel
- * rows. CanExecute and Execute turn each entry into a name the same way and skip rows flagged
+ * may be a single parameter name, a single Joint3DParameterViewModel row, or a collection that
+ * mixes both. CanExecute and Execute turn each entry into a name the same way and skip rows flagged
  * IsNew. CanExecute checks the names against the live KmJoint3dInstance, while Execute passes them
  * to Joint3DService without that lookup.
  */
@@ -28,6 +28,20 @@
             CommonImageIdentifier = 365;
         }
 
+        /// <summary>
+        /// Returns the parameter name behind a name or a row. Rows still marked IsNew give null, so
+        /// they never count as removable, and so does any other kind of object.
+        /// </summary>
+        private static string GetParameterName(object entry)
+        {
+            var item = entry as Joint3DParameterViewModel;
+            if (item != null)
+            {
+                return item.IsNew ? null : item.Name;
+            }
+            return entry as string;
+        }
+
         public override bool CanExecute(object parameter)
         {
             if (_owner != null)
@@ -43,6 +57,11 @@
                     {
                         return jointInstance.Parameters.Contains((string)parameter);
                     }
+                    else if (parameter is Joint3DParameterViewModel)
+                    {
+                        string s = GetParameterName(parameter);
+                        return !string.IsNullOrEmpty(s) && jointInstance.Parameters.Contains(s);
+                    }
                     else if (parameter is IEnumerable)
                     {
                         // The command is enabled as soon as any one entry names an existing
@@ -50,21 +69,7 @@
                         // returns true on the saved row.
                         foreach (var paramItem in (IEnumerable)parameter)
                         {
-                            string s = null;
-                            if (paramItem is string)
-                            {
-                                s = (string)paramItem;
-                            }
-                            else if (paramItem is Joint3DParameterViewModel)
-                            {
-                                var item = (Joint3DParameterViewModel)paramItem;
-                                // Rows still marked IsNew leave s null, so they never count as
-                                // removable.
-                                if (!item.IsNew)
-                                {
-                                    s = item.Name;
-                                }
-                            }
+                            string s = GetParameterName(paramItem);
 
                             if (jointInstance.Parameters.Contains(s))
                             {
@@ -86,6 +91,15 @@
                 {
                     Joint3DService.RemoveParameter(_owner.JointId, (string)parameter);
                 }
+                else if (parameter is Joint3DParameterViewModel)
+                {
+                    // A lone row is handled like a lone name; a new row makes no call.
+                    string s = GetParameterName(parameter);
+                    if (!string.IsNullOrEmpty(s))
+                    {
+                        Joint3DService.RemoveParameter(_owner.JointId, s);
+                    }
+                }
                 else if (parameter is IEnumerable)
                 {
                     // Names are gathered first so that a multi-selection reaches
@@ -95,19 +109,7 @@
                     var parName = new List<string>();
                     foreach (var paramItem in (IEnumerable)parameter)
                     {
-                        string s = null;
-                        if (paramItem is string)
-                        {
-                            s = (string)paramItem;
-                        }
-                        else if (paramItem is Joint3DParameterViewModel)
-                        {
-                            var item = (Joint3DParameterViewModel)paramItem;
-                            if (!item.IsNew)
-                            {
-                                s = item.Name;
-                            }
-                        }
+                        string s = GetParameterName(paramItem);
                         if (!string.IsNullOrEmpty(s))
                         {
                             parName.Add(s);
